Every multi-byte number a message builder appends follows the one byte order set on the sender. A payload that mixes orders, say an address in one order and a value in the other, can only be built by changing that setting halfway and putting it back, which is easy to get wrong and disturbs every later field if the restore is missed. Builders should be able to state the byte order for a single integer or floating-point field, for all eight multi-byte types, without touching the sender's setting. Existing calls must produce exactly the bytes they produce today.

The eight multi-byte helpers, from AppendInt16 to AppendFloat64, all do the same thing. Each asks BitConverter for the value's bytes, passes the Endianness property to Message.NeedArrayReverse, reverses the bytes if told to, copies them into payload at index and moves index on. The only input that decides the order is a property of the sender, so no call can say anything about the order of the one field it writes.

That is fine while a payload has a uniform order. Once a single field differs, a builder has to assign Endianness, append the field and assign the old value back. The property is public and settable, so this compiles and works in the easy case, but it turns a fact about one field into a temporary change of state on the whole object.

The weak spot is what happens between the two assignments. Array.Copy throws an ArgumentException when the payload has no room for the value. If that happens while the property is switched, the restoring assignment is skipped unless the builder has wrapped everything in a finally block, and every later message from that sender goes out in the wrong order. A second thread building a payload on the same sender would also see the switched value.

An example makes the cost concrete. Take a little-endian machine and a sender whose Endianness calls for reversal. Appending the UInt32 0x00000102 and then the Int16 0x1234 gives 00 00 01 02 12 34 today, with index advanced by 6. If the second field has to be low byte first, the wanted result is 00 00 01 02 34 12, and the present lines reach it only if the property is changed between the two calls.

With the new lines the builder passes the other order as a fourth argument to the second call. The first call still reads the property and reverses, giving 00 00 01 02. The second hands its own order to Message.NeedArrayReverse, no reversal takes place, and 34 12 follows. Index again ends 6 further on, and Endianness holds the same value before, during and after.

I want this on all eight types rather than only on the integers. A float is four bytes that get reversed by the same rule, and a device that swaps its integers is just as likely to swap its floating-point values. Leaving a type out would send its users back to switching the property, which is the very habit I want to make unnecessary.

The shape I choose is an overload per type with a trailing Endianness parameter. The existing three-argument helper passes the property to it, so there is one route for both. I consider making the order an optional nullable parameter on the existing signatures, but that changes the signature that already compiled subclasses bind to, and it makes null mean "use the property", which each body would have to unpack. Separate overloads leave the old signatures exactly as they stand.

Another option is a scoped switch that sets the property and restores it afterwards. It would cure the missed restore, but it would still change shared state while a payload is being built, so the threading concern would remain. Passing the order as an argument removes the state altogether, and it puts the order right beside the field it describes, where someone checking the layout against a protocol document will look for it.

Adding a second copy of the convert, reverse, copy and advance sequence to each type would leave sixteen copies of one rule. So I move the part after the conversion into a private helper that takes the value bytes and an order. Each typed overload keeps only its own BitConverter.GetBytes call, which picks the width and the bit pattern, and the reversal rule is written down once.

The helper keeps the order of operations: the reversal decision first, then Array.Copy, then the move of index. This matters for short payloads. With a payload of 5 bytes and index at 4, appending an Int16 throws from Array.Copy today and leaves index at 4, and the same call does so afterwards, because index moves only once the copy has succeeded. I add no bounds check of my own, as that would risk a different exception for the same mistake.

The helper reverses the array it receives in place. That is safe because every caller passes an array fresh from BitConverter.GetBytes that nobody else holds, but it would surprise someone who passed a buffer they meant to keep. I keep it private for that reason and say in its comment that the array may be reversed. It can also be static, since the order now arrives as an argument.

Existing callers are not affected. CommandSender and DataListCommandSender derive from this class and call the numeric helpers with the payload, the index and a cast value. Those three-argument calls still bind to the same signatures and still follow the Endianness property. A subclass that already declares its own four-argument helper with one of these names would get a hiding warning, which is unlikely but worth a quick search of the other senders.

Two comments need to follow the code. The file header speaks only of a configurable byte order, and the summary on Endianness presents it as the order for multi-byte values without exception. Both have to say that a field may bring its own order. The summary above AppendInt16 talks about the configured Endianness, and that remains true of the method it sits on, so I leave it and describe the override on the new overload.

A test should use a small subclass that exposes the helpers. For each of the eight types it should append a value with distinct bytes through the three-argument call under both property settings, and through the explicit call with the property set to the opposite, and expect the explicit result to match the property-driven one for the same order. It should also assert that Endianness is unchanged afterwards, that index moves by 2, 4 or 8, and that a payload one byte too short throws ArgumentException with index where it was. Mixing the two forms in one payload, as in the 34 12 example, pins down the case this is for.

@@ -1,9 +1,9 @@
 /*
  * Base for message builders that write values into a byte array supplied by the caller, at a
- * running index and in a configurable byte order. Each Append helper writes at payload[index] and
- * advances index by the bytes written, so calls can be chained to lay out a payload field by
- * field. The array must already be large enough for every field. Sending does nothing of its own
- * beyond forwarding to MessageSender.
+ * running index and in a configurable byte order that each multi-byte field may override. Each
+ * Append helper writes at payload[index] and advances index by the bytes written, so calls can
+ * be chained to lay out a payload field by field. The array must already be large enough for
+ * every field. Sending does nothing of its own beyond forwarding to MessageSender.
  */
 using System;
 using Brarolio.Core.Communication.Protocol;
@@ -21,8 +21,9 @@
         public IMessageSender MessageSender { get; set; }
 
         /// <summary>
-        /// Byte order for multi-byte values; Message.NeedArrayReverse uses it to decide whether
-        /// BitConverter's machine-order bytes are reversed.
+        /// Byte order for multi-byte values that are appended without an order of their own;
+        /// Message.NeedArrayReverse uses it to decide whether BitConverter's machine-order bytes
+        /// are reversed.
         /// </summary>
         public Endianness Endianness { get; set; }
 
@@ -70,30 +71,26 @@
         /// </summary>
         protected void AppendInt16(byte[] payload, ref int index, Int16 value)
         {
-            byte[] valueBytes = BitConverter.GetBytes(value);
-
-            if (Message.NeedArrayReverse(Endianness))
-            {
-                Array.Reverse(valueBytes, 0, valueBytes.Length);
-            }
-
-            Array.Copy(valueBytes, 0, payload, index, valueBytes.Length);
-
-            index += valueBytes.Length;
+            AppendInt16(payload, ref index, value, Endianness);
+        }
+
+        /// <summary>
+        /// Writes this one field in the given byte order; the Endianness property is neither read
+        /// nor changed. The other multi-byte helpers have the same overload.
+        /// </summary>
+        protected void AppendInt16(byte[] payload, ref int index, Int16 value, Endianness endianness)
+        {
+            AppendValueBytes(payload, ref index, BitConverter.GetBytes(value), endianness);
         }
 
         protected void AppendUInt16(byte[] payload, ref int index, UInt16 value)
         {
-            byte[] valueBytes = BitConverter.GetBytes(value);
-
-            if (Message.NeedArrayReverse(Endianness))
-            {
-                Array.Reverse(valueBytes, 0, valueBytes.Length);
-            }
-
-            Array.Copy(valueBytes, 0, payload, index, valueBytes.Length);
-
-            index += valueBytes.Length;
+            AppendUInt16(payload, ref index, value, Endianness);
+        }
+
+        protected void AppendUInt16(byte[] payload, ref int index, UInt16 value, Endianness endianness)
+        {
+            AppendValueBytes(payload, ref index, BitConverter.GetBytes(value), endianness);
         }
 
         /// <summary>
@@ -101,30 +98,22 @@
         /// </summary>
         protected void AppendInt32(byte[] payload, ref int index, Int32 value)
         {
-            byte[] valueBytes = BitConverter.GetBytes(value);
-
-            if (Message.NeedArrayReverse(Endianness))
-            {
-                Array.Reverse(valueBytes, 0, valueBytes.Length);
-            }
-
-            Array.Copy(valueBytes, 0, payload, index, valueBytes.Length);
-
-            index += valueBytes.Length;
+            AppendInt32(payload, ref index, value, Endianness);
+        }
+
+        protected void AppendInt32(byte[] payload, ref int index, Int32 value, Endianness endianness)
+        {
+            AppendValueBytes(payload, ref index, BitConverter.GetBytes(value), endianness);
         }
 
         protected void AppendUInt32(byte[] payload, ref int index, UInt32 value)
         {
-            byte[] valueBytes = BitConverter.GetBytes(value);
-
-            if (Message.NeedArrayReverse(Endianness))
-            {
-                Array.Reverse(valueBytes, 0, valueBytes.Length);
-            }
-
-            Array.Copy(valueBytes, 0, payload, index, valueBytes.Length);
-
-            index += valueBytes.Length;
+            AppendUInt32(payload, ref index, value, Endianness);
+        }
+
+        protected void AppendUInt32(byte[] payload, ref int index, UInt32 value, Endianness endianness)
+        {
+            AppendValueBytes(payload, ref index, BitConverter.GetBytes(value), endianness);
         }
 
         /// <summary>
@@ -132,30 +121,22 @@
         /// </summary>
         protected void AppendInt64(byte[] payload, ref int index, Int64 value)
         {
-            byte[] valueBytes = BitConverter.GetBytes(value);
-
-            if (Message.NeedArrayReverse(Endianness))
-            {
-                Array.Reverse(valueBytes, 0, valueBytes.Length);
-            }
-
-            Array.Copy(valueBytes, 0, payload, index, valueBytes.Length);
-
-            index += valueBytes.Length;
+            AppendInt64(payload, ref index, value, Endianness);
+        }
+
+        protected void AppendInt64(byte[] payload, ref int index, Int64 value, Endianness endianness)
+        {
+            AppendValueBytes(payload, ref index, BitConverter.GetBytes(value), endianness);
         }
 
         protected void AppendUInt64(byte[] payload, ref int index, UInt64 value)
         {
-            byte[] valueBytes = BitConverter.GetBytes(value);
-
-            if (Message.NeedArrayReverse(Endianness))
-            {
-                Array.Reverse(valueBytes, 0, valueBytes.Length);
-            }
-
-            Array.Copy(valueBytes, 0, payload, index, valueBytes.Length);
-
-            index += valueBytes.Length;
+            AppendUInt64(payload, ref index, value, Endianness);
+        }
+
+        protected void AppendUInt64(byte[] payload, ref int index, UInt64 value, Endianness endianness)
+        {
+            AppendValueBytes(payload, ref index, BitConverter.GetBytes(value), endianness);
         }
 
         /// <summary>
@@ -164,16 +145,12 @@
         /// </summary>
         protected void AppendFloat32(byte[] payload, ref int index, float value)
         {
-            byte[] valueBytes = BitConverter.GetBytes(value);
-
-            if (Message.NeedArrayReverse(Endianness))
-            {
-                Array.Reverse(valueBytes, 0, valueBytes.Length);
-            }
-
-            Array.Copy(valueBytes, 0, payload, index, valueBytes.Length);
-
-            index += valueBytes.Length;
+            AppendFloat32(payload, ref index, value, Endianness);
+        }
+
+        protected void AppendFloat32(byte[] payload, ref int index, float value, Endianness endianness)
+        {
+            AppendValueBytes(payload, ref index, BitConverter.GetBytes(value), endianness);
         }
 
         /// <summary>
@@ -182,9 +159,22 @@
         /// </summary>
         protected void AppendFloat64(byte[] payload, ref int index, double value)
         {
-            byte[] valueBytes = BitConverter.GetBytes(value);
-
-            if (Message.NeedArrayReverse(Endianness))
+            AppendFloat64(payload, ref index, value, Endianness);
+        }
+
+        protected void AppendFloat64(byte[] payload, ref int index, double value, Endianness endianness)
+        {
+            AppendValueBytes(payload, ref index, BitConverter.GetBytes(value), endianness);
+        }
+
+        /// <summary>
+        /// Writes the machine-order bytes of one value in the given byte order. valueBytes may be
+        /// reversed in place, so pass an array that is not used afterwards. If payload lacks room,
+        /// Array.Copy throws an ArgumentException and index is left unchanged.
+        /// </summary>
+        private static void AppendValueBytes(byte[] payload, ref int index, byte[] valueBytes, Endianness endianness)
+        {
+            if (Message.NeedArrayReverse(endianness))
             {
                 Array.Reverse(valueBytes, 0, valueBytes.Length);
             }
